The media list supports only one selected item per category. Every click clears all other selected items in the current category and selects only the clicked one. Users who want to delete or import several items at once have to handle them one at a time, even though every item already carries its own selection and last-click state.

I would like an opt-in multi-select mode for this base view model. In that mode a click toggles the clicked item and leaves the rest of the selection alone. Turning the mode off should fall back to a single selection. Callers also need a simple way to get the items selected in the current category. With the mode off, behaviour must stay exactly as it is today.

Today the left-button-down handler resolves the parameter to an IListBoxItemData and returns early if it is not one. It then loops over CurrentSelected.ItemsInfo, and for every item that is selected it clears IsSelected, IsLastClickItem and LastTimeSelectionStatus. After the loop it sets all three flags on the clicked item. The result is always exactly one selected item, so the selection is single by construction. The items still carry a "last time selection status" and a "last click" mark, which look built for richer selection, but nothing in the base uses them that way.

I want a public boolean option, IsMultiSelect, that is off by default. When it is off, the handler runs the existing loop unchanged, so current subclasses keep what they have today. The test subclass that only overrides LoadData is one such subclass. When the option is on, the handler passes the click to a private toggle routine and returns before the clearing loop.

The toggle routine flips IsSelected on the clicked item and copies the new value into LastTimeSelectionStatus. It then makes that item the only last-clicked one. The existing loop only touches items that are selected, so it never clears IsLastClickItem on an item that is unselected but was the last one clicked. In multi-select mode that case is normal, because clicking an item can deselect it. So the toggle routine clears IsLastClickItem on every item in the current category, not just the selected ones, and then sets it on the clicked item.

Here is an example with items A, B and C, where A is selected and is the last click. Under the present lines, clicking B clears all three flags on A and sets them on B, leaving only B selected. Under the new lines with IsMultiSelect on, clicking B leaves A selected, selects B and moves the last-click mark from A to B. Clicking B a second time deselects it and sets its LastTimeSelectionStatus to false, and it keeps the last-click mark. Note also that in single mode, clicking an already selected item leaves it selected, because the flags are set after the loop. In multi mode the same click deselects it, which is the point of toggling.

The single-select path reads CurrentSelected without a null check, and its comment says so. I leave that path and its comment as they are. For the new path I would rather skip the flag sweep than throw when no category is selected. The toggle still applies to the clicked item itself, which is the only item the caller explicitly named.

Switching the option off has to leave a state that the single-select handler expects, namely at most one selected item. So the setter, after it stores the new value, collapses the current category's selection. Every selected item that is not the last-clicked one gets IsSelected and LastTimeSelectionStatus cleared. If the last-clicked item was itself toggled off, nothing stays selected, which is still a valid single-select state. The setter then raises the property notification, following the same early-return-on-equal pattern as IsVideoMedia and IsTimeLineSelected. Switching the option on changes no item, because any existing single selection is already a valid multi selection.

I considered collapsing across all categories, the way UnSelectedAll walks every category. But selection from clicks only ever happens inside CurrentSelected, so sweeping only the current category matches where the selection could have grown. UnSelectedAll stays as it is, and callers that want everything cleared can still call it.

For consumers such as delete or import overrides, I want a GetSelectedItems method. It returns the selected IListBoxItemData of the current category in list order, and an empty list when no category is selected. ItemsInfo already supports LINQ, because CanDownloadAll calls Any on it. Using OfType to get IListBoxItemData matches the cast the existing foreach loops perform, and System.Linq is already imported, so no new import is needed. It returns a fresh list so callers can delete items while iterating over the result without changing the collection they are walking.

Alternatives the code suggests include reading keyboard modifiers in the handler for Ctrl-click, or reworking DoSelectAll. Reading modifiers would tie the view model to input devices and make it hard to test. DoSelectAll is virtual and may already be overridden, so changing it could alter subclasses. A plain bindable flag keeps the base testable: a view can bind it to a checkbox or toggle it from key handling. I also update the header comment so it no longer claims the mouse-down handler always resets the selection, and I document the new field next to _isTimeLineSelected.

Tests with the test subclass should pin down several cases. With IsMultiSelect off, two clicks leave only the second item selected, as before. With it on, two clicks on different items leave both selected and only the second marked as last click. A repeated click on the same item deselects it. Turning the option off with two items selected leaves only the last-clicked one. GetSelectedItems returns an empty list before any category is set.

@@ -4,8 +4,9 @@
  * binding. Subclasses must implement LoadData and override the handlers they need, since several
  * base handlers are empty or only write to the console. Whether the download-all, double-click
  * download and drag commands are enabled is decided here from item download state, read through
- * CurrentSelected or the command parameter. Selection state lives on the items themselves, and the
- * mouse-down handler and UnSelectedAll reset it across the current category or all categories.
+ * CurrentSelected or the command parameter. Selection state lives on the items themselves; the
+ * mouse-down handler makes the clicked item the only selection, or toggles it when IsMultiSelect
+ * is on, and UnSelectedAll clears the selection across all categories.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
             if (obj == null) return;
             IListBoxItemData item = obj as IListBoxItemData;
             if (item == null) return;
+            if (IsMultiSelect)
+            {
+                ToggleItemSelection(item);
+                return;
+            }
             // Reads CurrentSelected without a null check, so a category must be selected before a
             // click reaches this loop; it clears every selected item first so the clicked item
             // ends up as the only selection.
@@ -160,6 +166,34 @@
             item.IsSelected = true;
             item.LastTimeSelectionStatus = true;
             item.IsLastClickItem = true;
+        }
+
+        /// <summary>
+        /// Multi-select click: flips the clicked item and moves the last-click mark to it, leaving
+        /// the selection of the other items in the current category as it is.
+        /// </summary>
+        private void ToggleItemSelection(IListBoxItemData item)
+        {
+            if (CurrentSelected != null)
+            {
+                foreach (IListBoxItemData listItem in CurrentSelected.ItemsInfo)
+                {
+                    listItem.IsLastClickItem = false;
+                }
+            }
+            item.IsSelected = !item.IsSelected;
+            item.LastTimeSelectionStatus = item.IsSelected;
+            item.IsLastClickItem = true;
+        }
+
+        /// <summary>
+        /// The selected items of the current category in list order; empty when no category is
+        /// selected.
+        /// </summary>
+        public IList<IListBoxItemData> GetSelectedItems()
+        {
+            if (CurrentSelected == null) return new List<IListBoxItemData>();
+            return CurrentSelected.ItemsInfo.OfType<IListBoxItemData>().Where(it => it.IsSelected).ToList();
         }
 
         public void UnSelectedAll()
@@ -191,6 +225,10 @@
         #endregion
         private ICategory _currentSelected;
         private bool _isTimeLineSelected = false;
+        /// <summary>
+        /// Starts as false, so clicks keep a single selection until a caller sets IsMultiSelect.
+        /// </summary>
+        private bool _isMultiSelect = false;
         public ObservableCollection<ICategory> Categories { get; private set; }
         /// <summary>
         /// The explicit interface member returns the same observable collection, so changes made
@@ -238,5 +276,35 @@
                 OnPropertyChanged(() => IsTimeLineSelected);
             }
         }
+
+        /// <summary>
+        /// When true, a click toggles the clicked item and keeps the rest of the selection.
+        /// Turning it off keeps only the last clicked item selected in the current category.
+        /// </summary>
+        public bool IsMultiSelect
+        {
+            get { return _isMultiSelect; }
+            set
+            {
+                if (value == _isMultiSelect) return;
+                _isMultiSelect = value;
+                if (!_isMultiSelect)
+                {
+                    CollapseToLastClickItem();
+                }
+                OnPropertyChanged(() => IsMultiSelect);
+            }
+        }
+
+        private void CollapseToLastClickItem()
+        {
+            if (CurrentSelected == null) return;
+            foreach (IListBoxItemData listItem in CurrentSelected.ItemsInfo)
+            {
+                if (!listItem.IsSelected || listItem.IsLastClickItem) continue;
+                listItem.IsSelected = false;
+                listItem.LastTimeSelectionStatus = false;
+            }
+        }
     }
 }
